When every respawn point is busy, either because its timer is running or because Cat5 or Cat6 geometry sits on it, the respawn search loops forever and the game hangs. The search should give up after one pass, spawn the player at the drawn point anyway, and log that all points were busy.

On exit, the dead state draws a random index into the spawn point lists and probes that point with `Collide`. It then steps forward, wrapping to 0, while the point's timer is above 0 or the probed geometry is Cat5 or Cat6. Nothing limits that `while` loop. If all points are busy at once, it never ends. That can happen with a single spawn point whose timer is still running, or when several players die close together. Timers and geometry probably do not change while the loop spins, so it cannot recover on its own.

I want to bound the search to one pass over the points. I add a `pointsTried` counter that rises on each step, and the loop runs only while it is below `SpawnpointTimers.Count`. After `Count` steps the index has wrapped back to the point first drawn, so no extra bookkeeping is needed. The player simply spawns at the random point, the same as a normal pick, and its timer is restarted as before. I considered keeping the player dead until a point frees up. That would mean moving the selection into `update`, because `exit` cannot refuse the state change. It would also leave a player out of the game for an unknown time. Spawning at a busy point is the milder outcome.

Edge cases: with one point whose timer is running, the old loop increments to 1, wraps to 0 and repeats forever. The new loop runs once. `pointsTried` becomes 1, the condition `1 < 1` fails, and the player spawns at point 0 with a console note. With 4 points where only point 3 is free and 1 is drawn, both versions step 1→2→3 and stop at 3, because `pointsTried` is 2, which is below 4. The counter only reaches `Count` when every point failed, so the log line fires only in that case. An empty list still fails at `RespawnPoints[0]`, as it does today.

The file header claims that a free point is always chosen, so I correct it. A test should cover all points busy, with 1 and with several points. It should check that the player spawns at the drawn index and that the call returns.

@@ -2,7 +2,8 @@
  * Handles a player's death and respawn. On entry the player is parked far off-screen and made
  * inactive with zero health, and its laser beams are cleared. After more than five seconds the
  * state switches the player back to OnGround. On exit a free respawn point is chosen and its timer
- * started. The player is restored there with full health, camera tracking and a burst from the
+ * started; if every point is busy the randomly drawn one is used anyway. The player is restored
+ * there with full health, camera tracking and a burst from the
  * spawn particle effect.
  */
 using System;
@@ -92,15 +93,21 @@
             Geom g = PhysicsManager.getSingleton.PhysicsSimulator.Collide(_player.PlayerManager.RespawnPoints[spawnpoint]);
             // Steps to the next point, wrapping to 0, while the point's timer is running or it is
             // occupied by Cat5 or Cat6 geometry. For example, with 4 points, a busy point 3 moves
-            // the search to 0.
-            while (_player.PlayerManager.SpawnpointTimers[spawnpoint] > 0 || (g != null && (g.CollisionCategories == FarseerGames.FarseerPhysics.Enums.CollisionCategories.Cat5
-                || g.CollisionCategories == FarseerGames.FarseerPhysics.Enums.CollisionCategories.Cat6)))
+            // the search to 0. The search goes round the points at most once; if all are busy it
+            // ends back at the drawn point and the player spawns there anyway.
+            int pointsTried = 0;
+            while (pointsTried < _player.PlayerManager.SpawnpointTimers.Count
+                && (_player.PlayerManager.SpawnpointTimers[spawnpoint] > 0 || (g != null && (g.CollisionCategories == FarseerGames.FarseerPhysics.Enums.CollisionCategories.Cat5
+                || g.CollisionCategories == FarseerGames.FarseerPhysics.Enums.CollisionCategories.Cat6))))
             {
+                pointsTried++;
                 spawnpoint++;
                 if (spawnpoint >= _player.PlayerManager.SpawnpointTimers.Count)
                     spawnpoint = 0;
                 g = PhysicsManager.getSingleton.PhysicsSimulator.Collide(_player.PlayerManager.RespawnPoints[spawnpoint]);
             }
+            if (pointsTried >= _player.PlayerManager.SpawnpointTimers.Count)
+                Console.Out.WriteLine(_player.PlayerName + " RESPAWN: all spawn points busy");
             Vector2 spawnLoc = _player.PlayerManager.RespawnPoints[spawnpoint];
 
             // Marks the chosen point through the player manager's timer, which the loop above
